The Powerlink network management view model offers its parameters only as one flat list. An object with several subindices therefore appears as a run of separate entries, and nothing says where one object ends and the next begins. The view model should also offer the same parameters arranged by object, in the same order, with each object identified by its index in the usual hexadecimal notation. The existing flat list must keep its contents and order, so that whatever binds to it today is unaffected.

The view model takes the device shell's parameters, filters them, sorts them by CANopen index and then by subindex, and stores the result in PowerlinkDeviceParameter. The sort places the subindices of one object next to each other, but the structure goes no further than that. A consumer who wants to show an object as a unit has to compare neighbouring indices to find the boundaries again, although the constructor has just put everything in the right order. That is the gap I want to close.

I add a second property, PowerlinkObjectGroups, built from the finished flat list rather than from the device shell. Starting from the flat list means the filter and the sort exist only once, so the two properties cannot disagree about which parameters belong to the view. GroupBy yields groups in the order in which their keys first appear and keeps the element order inside each group, so no second sort is needed. Grouping in the view itself would also work, but then the rule for what makes up an object would sit in markup, where it is harder to test.

Each group is a small class with the index, a text form of it and the parameters. I could expose the LINQ grouping directly, but then every consumer would have to format the key. The numbers in this file are decimal, while CANopen object indices are normally written in hexadecimal, so a ready-made text such as 0x1001 is what a user can match against a manual. The numeric index stays available next to it for code that needs to compare.

Take three parameters that pass the filters and arrive as 4098/0, 4097/1 and 4097/0. Today the only result is the flat list 4097/0, 4097/1, 4098/0. With the change that list is the same, and beside it stand two groups: the first has index 4097, text 0x1001 and the two parameters with subindices 0 and 1, and the second has index 4098, text 0x1002 and one parameter. If no parameter passes the filters, the flat list is empty and so is the list of groups.

The grouping reads CanOpenAddress.Index, which the exclusion filter and the sort have already read for the same elements, so it brings no new way to fail. Both properties hold the same DeviceParameter instances, so a parameter reached through a group is the very object in the flat list. The groups are a copy made at construction, just like the flat list. Code that later adds to or removes from the flat list would not see that in the groups, and the file's opening comment should say that both are fixed at that point.

The converter creates this view model from a device model alone, and the constructor signature does not change, so it needs no adjustment. The markup probably has to bind to the new property before a user sees the grouping, which is a separate step. A test should pin down that joining the groups' parameters gives exactly the flat list, that an object with several subindices forms one group, that an object with a single subindex still gets its own, and that index 4097 reads 0x1001.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per device model, the parameter list for the Powerlink network management view. It
  * keeps parameters with a CANopen index from 4096 to 8191, drops two names and five indices, and
- * sorts by index, then subindex. The list is copied at construction, so later changes to the
- * device shell's list do not show.
+ * sorts by index, then subindex. The same parameters are also offered grouped by index, one group
+ * per CANopen object. List and groups are copied at construction, so later changes to the device
+ * shell's list do not show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
     /// Gets the powerlink device parameter.
     /// </summary>
     public List<DeviceParameter> PowerlinkDeviceParameter { get; }
+    /// <summary>
+    /// Gets the parameters of <see cref="PowerlinkDeviceParameter" /> grouped by CANopen index, in the same order.
+    /// </summary>
+    public IReadOnlyList<PowerlinkObjectGroup> PowerlinkObjectGroups { get; }
 
     #endregion
 
@@ -52,7 +57,41 @@
                                                               .Where(x => !excluedIndexList.Contains(x.CanOpenAddress.Index))
                                                               .OrderBy(x => x.CanOpenAddress.Index)
                                                               .ThenBy(x => x.CanOpenAddress.SubIndex).ToList();
+        // GroupBy keeps the order of its source, so the groups need no sorting of their own.
+        PowerlinkObjectGroups = PowerlinkDeviceParameter.GroupBy(x => x.CanOpenAddress.Index)
+                                                        .Select(x => new PowerlinkObjectGroup(x.Key, x.ToList()))
+                                                        .ToList();
     }
 
     #endregion
 }
+
+/// <summary>
+/// All shown parameters of one CANopen object, that is, with the same index.
+/// </summary>
+public sealed class PowerlinkObjectGroup
+{
+    /// <summary>
+    /// Gets the CANopen index shared by all parameters of the group.
+    /// </summary>
+    public int Index { get; }
+    /// <summary>
+    /// Gets the index in hexadecimal notation, e.g. "0x1001" for 4097.
+    /// </summary>
+    public string IndexText => $"0x{Index:X4}";
+    /// <summary>
+    /// Gets the parameters of the object, sorted by subindex.
+    /// </summary>
+    public IReadOnlyList<DeviceParameter> Parameters { get; }
+
+    /// <summary>
+    /// Initializes a "PowerlinkObjectGroup".
+    /// </summary>
+    /// <param name="index">CANopen index of the object.</param>
+    /// <param name="parameters">Parameters of the object, already sorted by subindex.</param>
+    public PowerlinkObjectGroup(int index, IReadOnlyList<DeviceParameter> parameters)
+    {
+        Index = index;
+        Parameters = parameters;
+    }
+}
